Animations can only be played once, from start to end. Anything that should pulse, bob or spin has to restart the animation from the outside. Each restart throws away the time by which the last run went over, so the rhythm drifts with the frame rate, and moving back and forth needs extra code at every call site. We want to play a curve a set number of times or until stopped, either starting over each time or going there and back. It should keep even timing, run while the game is paused, and leave existing one-shot animations exactly as they are.

Animate is a one-shot coroutine. Its summary says that it waits, calls step each frame with curve(0, 1, elapsed / duration), and finally calls step with 1. That suits a fade or a gate that closes once. It offers nothing for a prompt that pulses or a platform that travels back and forth, because no argument says what should happen after the end is reached.

A caller can wrap Animate in its own loop, but that has a flaw the caller cannot repair. A run ends on the first frame at or past duration, and that frame usually lands a little late. Animate takes no starting offset and, being a plain IEnumerator, hands nothing back, so the overrun is lost. Every repetition is then longer than asked, by an amount that depends on the frame rate.

An example with round numbers shows it. Take a duration of 0.5 and frames of 0.1875 seconds. One run calls step at t = 0, 0.375 and 0.75, and by the next frame 0.5625 seconds have passed, so it finishes with 1. If the caller restarts at that point, the next run begins again at t = 0. Each cycle takes 0.5625 seconds instead of 0.5, and the extra 0.0625 is dropped every time.

The new coroutine, AnimateLoop, keeps that remainder. With the same numbers, progress goes 0, 0.375, 0.75 and then 1.125. One whole cycle is taken off and counted, which leaves 0.125, so with Restart the fourth frame calls the curve with t = 0.125. The cycles stay 0.5 seconds apart on average, however the frames fall, and the error no longer piles up.

Going back and forth needs a second mode. In PingPong every odd-numbered cycle, counting from zero, passes 1 - progress to the curve. With two cycles of Linear and the same frame length, step receives 0, 0.375, 0.75, 0.875, 0.5, 0.125 and finally 0. The way back retraces the way out on the same curve. That is what I want for a pulse: an ease-in on the way out becomes its own mirror image in time on the return, and the value does not jump at the turn.

The closing value needs care. Animate always ends with step(1f) so that the end is reached exactly, and a loop needs the same guarantee. However, an even number of PingPong cycles comes to rest at the start, and forcing 1 there would make the object snap to the far side on its last frame. So the final call passes 0 in that case and 1 in all others. I put this choice in a small helper next to the one that turns progress into t, so the two rules about direction sit together.

I considered adding optional parameters to Animate instead. Existing four-argument calls would still compile, but the step callback would no longer be the last argument, and callers pass it as a lambda there, sometimes over several lines. A repeat count trailing after such a lambda is easy to miss. It would also mean reworking a coroutine that gates, camera moves and menu transitions already rely on. A separate method with step still last keeps Animate's behaviour out of the question.

Another option is to keep one running total of seconds and fold it with Mathf.Repeat or Mathf.PingPong. It is shorter, but an endless loop would feed an ever larger float into it. Past 8192 seconds, neighbouring float values are about a thousandth of a second apart, and the added frame times are rounded more and more coarsely. Taking whole cycles off progress on every frame keeps it between 0 and 1, so a long session is as smooth as its first minute.

Using a floor, rather than subtracting a single cycle, also handles a long hitch. If one frame takes 2 seconds with a duration of 0.5, progress grows by 4, and four cycles are counted at once. A loop of three cycles then simply finishes, and a loop of ten carries on at its fifth cycle, still in the right direction. Subtracting only one cycle would leave t far above 1 for that frame, and not every easing shape is likely to be meaningful out there.

A cycle count of zero or less means endless. The coroutine then runs until the caller stops it, and a caller that yields on it will wait forever, so the summary has to say so. I prefer this to a separate flag, because a flag and a count could contradict each other. A public integer field on a component also starts at 0 by default, which then means a plain endless pulse.

A duration of zero or less has to be treated separately. Dividing by zero would give a progress that is not usable, and an endless loop would never come out of it. In that case the coroutine skips the cycles and makes only the closing call, which is 0 for a positive even count with PingPong and 1 otherwise. An endless loop with no duration therefore ends right away on 1, since there is no last cycle to decide the direction.

The clock must match what the class promises: animations play in real time so that menus keep moving while the game is paused. The loop therefore waits with WaitForSecondsRealtime and advances by Time.unscaledDeltaTime. The delay applies once, before the first cycle, and a zero or negative delay starts at once. There is deliberately no pause between cycles, because that is a different request and would complicate the timing rule.

The exact end value is not shown at every boundary inside a loop. With Restart, the frame after 0.75 in my example shows 0.125, not 1, because by then the next cycle has truly begun. Adding a step(1f) at each boundary would call step twice in one frame, and the first call would be overwritten before anything is drawn. Only the final call is pinned. The list of curve types stays as it is, and the header and summaries need to mention looping.

Tests should pin the sequences above for both modes with a fixed frame length, including the closing 0 after two PingPong cycles and the closing 1 after one or three. They should also cover a frame that spans several cycles, a zero duration with finite and endless counts, and an endless loop that is still running after many cycles. One check that Animate gives 0, 0.375, 0.75 and 1 for the same input would confirm that one-shot playback has not moved.

@@ -2,15 +2,16 @@
  * Maps t from 0 to 1 onto a value between start and end along a named easing shape. Each public
  * ease method combines one private ease-in shape with Out or InOut and feeds the result to Linear.
  * GetCurve turns a CurveType into one of these methods through reflection. Animate then drives a
- * caller's step callback with the curve, one frame at a time.
+ * caller's step callback with the curve, one frame at a time. AnimateLoop does the same for several
+ * cycles in a row or without end, and a LoopType says how one cycle follows another.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Easing curves f(start, end, t), with t running from 0 to 1, and a coroutine that plays one in
-/// real time, so fades and menus keep moving while the game is paused.
+/// Easing curves f(start, end, t), with t running from 0 to 1, and coroutines that play one, once
+/// or in a loop. They run in real time, so fades and menus keep moving while the game is paused.
 /// </summary>
 public static class Curves
 {
@@ -37,6 +38,23 @@
     }
 
     /// <summary>
+    /// How AnimateLoop carries on when one cycle ends and the next begins.
+    /// </summary>
+    public enum LoopType
+    {
+        /// <summary>
+        /// Every cycle runs from 0 to 1, so the value jumps back to the start between cycles. This
+        /// suits motion whose end looks like its start, such as a full turn.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Every second cycle runs from 1 back to 0 along the same curve, so the value never jumps.
+        /// Going there and back counts as two cycles.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Each curve type names the method of the same name.
     /// </summary>
     public static Func<float, float, float, float> GetCurve(CurveType type)
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// Waits delay seconds, then calls step each frame with curve(0, 1, elapsed / duration) and
-    /// finally with 1.
+    /// finally with 1. To repeat a curve use AnimateLoop, because calling this again and again
+    /// loses the time by which each run overshoots its duration.
     /// </summary>
     public static IEnumerator Animate(float delay, float duration, Func<float, float, float, float> curve, Action<float> step)
     {
@@ -71,6 +90,42 @@
         // The last loop frame can stop short of 1, so this call makes sure the end value is always
         // reached exactly.
         step(1f);
+    }
+
+    /// <summary>
+    /// Waits delay seconds once, then plays the curve cycles times in a row, each time over duration
+    /// seconds. The last call to step passes the value the final cycle ends on, which is 0 after an
+    /// even number of PingPong cycles and 1 otherwise. With cycles at zero or less the loop is
+    /// endless and runs until the caller stops the coroutine.
+    /// </summary>
+    public static IEnumerator AnimateLoop(float delay, float duration, int cycles, LoopType loop,
+        Func<float, float, float, float> curve, Action<float> step)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        // A duration of zero or less has no cycle to play, so even an endless loop goes straight to
+        // the final step instead of dividing by zero.
+        if (duration > 0f)
+        {
+            var cycle = 0;
+            // The share of the current cycle that has passed, always at least 0 and below 1 when
+            // step is called.
+            var progress = 0f;
+            while (cycles <= 0 || cycle < cycles)
+            {
+                step(curve(0f, 1f, LoopTime(loop, cycle, progress)));
+                yield return null;
+                progress += Time.unscaledDeltaTime / duration;
+                // Only whole cycles are taken off, so the overshoot counts towards the next one and
+                // the rhythm does not drift. A long frame can finish several cycles at once.
+                var finished = Mathf.FloorToInt(progress);
+                cycle += finished;
+                progress -= finished;
+            }
+        }
+        step(LoopEnd(loop, cycles));
     }
 
     /// <summary>
@@ -141,6 +196,23 @@
     public static float EaseOutBounce(float start, float end, float t) { return Linear(start, end, Out(Bounce, t)); }
     public static float EaseInOutBounce(float start, float end, float t) { return Linear(start, end, InOut(Bounce, t)); }
 
+    /// <summary>
+    /// The t to pass to the curve. Cycles count from 0, so with PingPong the odd ones run backwards;
+    /// for example, cycle 1 at progress 0.25 gives 0.75.
+    /// </summary>
+    private static float LoopTime(LoopType loop, int cycle, float progress)
+    {
+        return loop == LoopType.PingPong && cycle % 2 != 0 ? 1f - progress : progress;
+    }
+
+    /// <summary>
+    /// The value a loop rests on. Only an even, positive number of PingPong cycles ends back at 0.
+    /// </summary>
+    private static float LoopEnd(LoopType loop, int cycles)
+    {
+        return loop == LoopType.PingPong && cycles > 0 && cycles % 2 == 0 ? 0f : 1f;
+    }
+
     // The ease-in shapes on 0..1; ease-out mirrors one and ease-in-out joins the two halves.
     private static float Out(Func<float, float> ease, float t) { return 1f - ease(1f - t); }
     /// <summary>
